Expressions only work with exactly two parts. "Order.Total" resolves, but "Order.Customer.Name" silently returns an empty string, so anything held one level deeper cannot be reached from an expression. Please let expressions go as deep as needed, both in EvalString with the parsed variants built on it and in GetEvlaViaFieldValue, for ERP entries as well as ordinary ones. A missing or null step anywhere along the way should give the usual empty result. Two-part expressions must return exactly what they return now, and a single name must still return empty.

Both entry points split the expression on every dot and then insist on exactly two parts. In EvalString the test is objectAndPropertyArray.Length != 2, and GetEvlaViaFieldValue repeats the same test. An expression with three parts is therefore rejected before any object is looked at. The comment in EvalString says so openly: nested paths are not supported. The result is an empty string, which the caller cannot tell apart from a value that is really blank.

The length test is only the visible part of the limit. Everything below it carries a single propertyName string: GetERPFieldValue takes one, and it passes that one to either GetPlusFieldValue or GetPropertyValue. Each of these reads one level and immediately turns the value into text. Once the value is text, there is no object left on which to read a further property. Relaxing the length test alone would merely drop the later parts without a word, which is worse than returning empty.

So the reading of a value has to be separated from the formatting of it. I want one helper, ResolvePath, that starts from an object, follows a sequence of names and returns the final object or null. The formatting then happens once, at the end of the path. GetERPFieldValue receives the parts after the object name as an array and passes them on unchanged, because its own job of finding the right entry does not depend on how long the path is.

For ordinary entries, GetPropertyValue already looks a property up by name through GetProperties and FirstOrDefault. ResolvePath should use the same lookup for each step, through a small GetMemberValue helper, so that a name matches under the same rules at every depth: public properties, with the exact case. After that, GetPropertyValue formats the final value as it does today, trimming it and replacing double quotes with single quotes.

ERP entries need more care, because their first level is not read by reflection. GetPlusFieldValue calls GetProperties on the entity object at runtime and compares the text of each Key. I keep that for the first name after the object name, in a GetKeyedValue helper that returns the raw Value instead of its text. Any names after the first one are then read by reflection on that value.

I considered reading the later ERP steps as key/value pairs too, whenever a value happens to have its own GetProperties method. These lines do not say that an ERP value is ever such an object, and guessing from a method name could pick up an unrelated type. Reading real properties is predictable, and it is already useful for plain values such as dates. If keyed values do turn out to nest, that rule can be added later in GetPlusFieldValue without touching the rest.

The two kinds of entry also differ in formatting, and that difference must survive. GetPlusFieldValue returns the text as it stands, while GetPropertyValue trims it and replaces quotes. For that reason ResolvePath returns an object rather than a string, and each of the two methods keeps its own last step. A deeper ERP path is then untrimmed, just as a two-part ERP expression is.

GetEvlaViaFieldValue becomes simpler. Its private overload reads the property named by the first part on the extension, returns empty if the property is missing or null, and then hands the value to GetPropertyValue. That is exactly a path that starts at the extension itself. The public method can therefore pass all the parts to GetPropertyValue directly, and the private overload has nothing left to do. For "ShipTo.City" the same two properties are read in the same order.

Take "Order.OrderDate.Year" with an ERP entry named Order, where the key OrderDate holds a DateTime of 5 March 2024. Under the present lines the split gives three parts, the length test fails and EvalString returns an empty string. Under the new lines GetKeyedValue finds the DateTime, ResolvePath reads its Year property, and the result is "2024".

For a two-part example, take "Order.Size" on an ordinary entry whose Size is the text 5 "in" with spaces around it. Today GetPropertyValue trims it and returns 5 'in'. Afterwards the path has the single name Size, ResolvePath returns the same string object, and the trimming and replacing that follow give 5 'in' again. The ERP counterpart would keep both its spaces and its double quotes, before and after.

Missing steps all end in the same place. ResolvePath stops as soon as a step yields null, whether the property does not exist or its value is null, and the callers turn that null into string.Empty. Stray dots need no rule of their own. "Order..Total" produces an empty name, which matches no property on an ordinary entry, so it still gives empty. A lone "Order" has fewer than two parts and returns empty as well.

Exceptions should stay as they are. GetEvlaViaFieldValue has no null check for the expression, so a null one still fails on Split. ResolvePath checks for null after each step and not before the first, so a null extension with a valid expression still fails on GetType instead of quietly becoming an empty string. In GetPlusFieldValue the keyed value can itself be null, so that case has to be caught before the remaining names are followed.

There is one small side effect at the property level. GetPropertyValue currently calls property.GetValue twice, once for the null check and once for the text. With the value held in a local variable, the getter runs once. For an ordinary getter the result is the same, and a getter that does real work is cheaper to read. The header and the comment in EvalString both describe a two-part limit, so they have to be reworded along with the code.

Tests should first pin the two-part results for both kinds of entry, including the trimming on one side and the raw text on the other. Next come three-part and four-part paths through EvalString and GetEvlaViaFieldValue, and an ERP key followed by a property of its value. The last group should cover a null in the middle of a path, an unknown name at the end, a doubled dot, a single name, and the null expression that still throws in GetEvlaViaFieldValue. The parsed variants probably need only one nested case each, since they build on the same text.

@@ -1,11 +1,12 @@
 /*
- * Resolves two-part "Object.Property" expressions against an extension object and returns the
- * value as trimmed text or as a parsed number or date. EvalString splits the expression, then
- * GetERPFieldValue reads the object's ERPEntities list through reflection and picks the first
- * entry whose EntityName matches. For ERP-typed entries it reads a key/value pair from the entity
- * object's GetProperties; for all others it reads a property by reflection. GetEvlaViaFieldValue
- * skips the list and reads a property named by the first part directly on the extension. Most
- * missing pieces yield an empty string.
+ * Resolves dotted expressions such as "Object.Property" or "Object.Property.Inner" against an
+ * extension object and returns the value as text or as a parsed number or date. EvalString splits
+ * the expression, then GetERPFieldValue reads the object's ERPEntities list through reflection and
+ * picks the first entry whose EntityName matches the first part. For ERP-typed entries the second
+ * part is a key looked up in the entity object's GetProperties; for all others it is a property
+ * read by reflection. Every later part is a property read on the value before it.
+ * GetEvlaViaFieldValue skips the list and reads a property named by the first part directly on the
+ * extension. Most missing pieces yield an empty string.
  */
 using EvlaVia.Common.Enums;
 using System;
@@ -33,16 +34,18 @@
                 return string.Empty;
             }
 
-            // Splits on every dot, so "Order.Total" gives two parts, while "Order" or
-            // "Order.Line.Qty" give one or three parts and return empty; nested paths are not
-            // supported.
+            // Splits on every dot. The first part names the object and the rest is the path to
+            // follow on it, so "Order.Total" and "Order.Customer.Name" both resolve, while "Order"
+            // alone has no path and returns empty.
             string[] objectAndPropertyArray = expression.Split(".".ToCharArray());
-            if (objectAndPropertyArray.Length != 2)
-            {
-                return string.Empty;
-            }
-
-            return GetERPFieldValue(objectAndPropertyArray[0], objectAndPropertyArray[1], dataObject);
+            if (objectAndPropertyArray.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            string[] propertyPath = objectAndPropertyArray.Skip(1).ToArray();
+
+            return GetERPFieldValue(objectAndPropertyArray[0], propertyPath, dataObject);
         }
 
         public static double EvalDouble(this IExtension extension, string expression)
@@ -93,7 +96,7 @@
             return result;
         }
 
-        private static string GetERPFieldValue(this string objectName, string propertyName, object dataObject)
+        private static string GetERPFieldValue(this string objectName, string[] propertyPath, object dataObject)
         {
             // The property name is matched case-sensitively, and its value must be a
             // List<EvlaViaEntity> at runtime; any other type makes the cast null and the result
@@ -130,56 +133,66 @@
 
             if (entity.EntityType == EvlaViaEntityType.ERP)
             {
-                return GetPlusFieldValue(entity.EntityObject, propertyName);
+                return GetPlusFieldValue(entity.EntityObject, propertyPath);
             }
             else
             {
-                return GetPropertyValue(entity.EntityObject, propertyName);
-            }
+                return GetPropertyValue(entity.EntityObject, propertyPath);
+            }
+        }
+
+        /// <summary>
+        /// The first name in the path is a key of the entity object; any further names are
+        /// properties read by reflection, starting from the value stored under that key. Unlike
+        /// GetPropertyValue, the final value is neither trimmed nor quote-replaced.
+        /// </summary>
+        private static string GetPlusFieldValue(object entityObject, string[] propertyPath)
+        {
+            object value = GetKeyedValue(entityObject, propertyPath[0]);
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            value = ResolvePath(value, propertyPath.Skip(1));
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
         /// Bound at runtime: the entity object's GetProperties must return items exposing Key and
-        /// Value, or a binder exception is thrown. The first key whose text equals propertyName is
-        /// used, and unlike GetPropertyValue the value is neither trimmed nor quote-replaced.
-        /// </summary>
-        private static string GetPlusFieldValue(dynamic entityObject, string propertyName)
-        {
-            string result = string.Empty;
-
+        /// Value, or a binder exception is thrown. The first key whose text equals keyName is
+        /// used; a missing key gives null, just like a key without a value.
+        /// </summary>
+        private static object GetKeyedValue(dynamic entityObject, string keyName)
+        {
             var list = entityObject.GetProperties();
             foreach (var item in list)
             {
-                if (item.Key.ToString() == propertyName)
+                if (item.Key.ToString() == keyName)
                 {
-                    if (item.Value != null)
-                    {
-                        result = item.Value.ToString();
-                    }
-
-                    break;
+                    return item.Value;
                 }
             }
 
-            return result;
-        }
-
-        private static string GetPropertyValue(object objectProperty, string propertyName)
-        {
-            PropertyInfo property = objectProperty.GetType().GetProperties().FirstOrDefault(p => p.Name == propertyName);
-            if (property == null)
-            {
-                return string.Empty;
-            }
-
-            if (property.GetValue(objectProperty) == null)
+            return null;
+        }
+
+        private static string GetPropertyValue(object objectProperty, string[] propertyPath)
+        {
+            object value = ResolvePath(objectProperty, propertyPath);
+            if (value == null)
             {
                 return string.Empty;
             }
 
             // Example: a value of `  5 "in" ` is trimmed to `5 "in"` and returned as `5 'in'`; a
             // whitespace-only value returns empty.
-            string propertyValue = property.GetValue(objectProperty).ToString();
+            string propertyValue = value.ToString();
             if (!string.IsNullOrWhiteSpace(propertyValue))
             {
                 propertyValue = propertyValue.Trim();
@@ -198,32 +211,46 @@
             // Unlike EvalString, there is no null or blank check here, so a null expression throws
             // on Split.
             string[] objectAndPropertyArray = expression.Split(".".ToCharArray());
-            if (objectAndPropertyArray.Length != 2)
-            {
-                return string.Empty;
-            }
-
-            return GetEvlaViaFieldValue(objectAndPropertyArray[0], objectAndPropertyArray[1], extension);
-        }
-
-        private static string GetEvlaViaFieldValue(string objectName, string propertyName, object dataObject)
-        {
-            // The first part names a property on the extension itself. For example, "ShipTo.City"
-            // reads that object's ShipTo value, then its City through GetPropertyValue, so the
-            // result is trimmed and quote-replaced.
-            PropertyInfo property = dataObject.GetType().GetProperties().FirstOrDefault(p => p.Name == objectName);
+            if (objectAndPropertyArray.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            // The first part names a property on the extension itself, so the whole expression is
+            // one path. For example, "ShipTo.City" reads the extension's ShipTo value, then its
+            // City, and the result is trimmed and quote-replaced.
+            return GetPropertyValue(extension, objectAndPropertyArray);
+        }
+
+        /// <summary>
+        /// Reads each name in the path on the value found before it, starting at source. Returns
+        /// null as soon as a property is missing or has no value; an empty path returns source.
+        /// </summary>
+        private static object ResolvePath(object source, IEnumerable<string> propertyPath)
+        {
+            object current = source;
+            foreach (string propertyName in propertyPath)
+            {
+                current = GetMemberValue(current, propertyName);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        private static object GetMemberValue(object source, string propertyName)
+        {
+            // Only public properties are found, and the name is matched case-sensitively.
+            PropertyInfo property = source.GetType().GetProperties().FirstOrDefault(p => p.Name == propertyName);
             if (property == null)
             {
-                return string.Empty;
-            }
-
-            var obj = property.GetValue(dataObject);
-            if (obj == null)
-            {
-                return string.Empty;
-            }
-
-            return GetPropertyValue(obj, propertyName);
+                return null;
+            }
+
+            return property.GetValue(source);
         }
     }
 }
